The settings page has three tabs, but no key moves from one to the next. A keyboard player has to walk the selection over to a tab toggle and press it, however deep in a tab's controls they are.

Let Page Down open the next tab and Page Up the previous one, with both keys changeable in the inspector. The order is general, graphics, credits. By default it runs round at the ends, with an inspector option to stop there instead. Tabs that cannot currently be clicked are skipped. Selection should land on the newly opened tab's toggle, and clicking tabs must work as before.

The page changes tab in only one way today: a toggle turns on, its listener runs, and the listener sets an animator trigger and records the new tab. Awake wires one listener to each of the three toggles. Update starts with the back button check and then looks after a lost selection. Nothing in that flow looks for a key that means "next tab", so the only route from general to credits is to reach the credits toggle itself.

That is fine with a mouse and tedious with a keyboard. Someone adjusting a control well inside the graphics tab has to navigate back out to the row of toggles before they can leave it. The page already takes Escape as a page-wide key for going back, so a pair of page-wide keys for moving sideways fits how it works. I choose Page Down and Page Up because directional navigation normally uses the arrow keys, and the paging keys are probably free on this page.

The main design question is what a key press should act on. I could set the animator trigger and currentTab straight from the key handling, but then the toggle graphics would still show the old tab as chosen, and there would be two places that decide what changing tab means. Turning on the target toggle's isOn goes through the same onValueChanged listener that a click does. OnGeneralToggled shows the rule: when currentTab is something else and the value is true, it fires the trigger and then records GENERAL. The other two listeners probably have the same shape. Any sound tied to a toggle should also play as it does for a click, since I do not mute anything.

This relies on the previous toggle going off when another goes on, which is what a ToggleGroup does. The three toggles are presumably in one, because otherwise clicking would already leave several of them lit. It deserves a look in the prefab: a toggle that is still on would raise no change when isOn is set to true again, and the step would then do nothing.

To step, I need an order and a way from a tab to its toggle. The enum already lists GENERAL, GRAPHICS, CREDITS, so its values 0, 1 and 2 serve as positions, and an array filled in Awake holds the toggles in the same sequence. A switch per direction would avoid the array but would spell out the order twice and get awkward once skipping comes in. The price is that the enum and the array have to agree, so both carry a comment saying so.

Take general as the current tab, position 0. Under the present code, pressing Page Down changes nothing on this page, because Update never asks about that key. With the new code the direction is 1, the first candidate is 0 + 1 = 1, and the graphics toggle is turned on. Pressing Page Up from general gives 0 - 1 = -1. With wrapTabs on, that becomes (-1 + 3) % 3 = 2, which is credits. With wrapTabs off, -1 is below zero and the step ends with the page as it was.

Setting isOn from code works even on a toggle that a player could not click, so without a check the keys could open a tab that has been greyed out or hidden. The step therefore asks whether the toggle is active and interactable, and moves on to the next candidate if not. With graphics disabled, Page Down from general rejects position 1 and takes position 2, credits. The loop tries at most the two other tabs, so it never comes back to the current one, and if neither is available nothing happens.

Selection has to move too. If it stayed on a control inside the tab being left, that control might become inactive as the page animates, and a cleared selection makes Update refocus the general toggle's default. A player who had just stepped to credits would then find the selection over at general. Selecting the new toggle's own game object right after turning it on avoids that and gives arrow navigation an obvious starting point. I use the EventSystem call directly instead of RefocusOnDefault, because I want the toggle itself and not whatever default that method picks. The existing handling of an empty selection stays exactly as it is.

Order within Update matters a little. The tab keys are read before the back button, so a step is finished before a BackEvent can go out and have the page closed by whoever listens. If both happen in the same frame, the tab changes and the page still goes back. Pressing both tab keys in one frame adds one and subtracts one, so the page stays put, which seems fairer than letting one key win.

The keys and the wrap option are serialized with initial values. Existing scenes and prefabs have no stored value for them, so they pick up Page Down, Page Up and wrapping without being touched. The visible difference for existing users is that those two keys now do something on the settings page. Choosing None for a key in the inspector leaves that direction unbound, since no key press reports it.

I keep this to the keyboard. The controller mapping would be the natural home for shoulder buttons, but which of its entries are free for that has to be checked with whoever owns the mapping, and guessing a button could collide with something else. The step itself only takes a direction, so another input can use it later without changing how tabs are chosen.

A play mode test should pin down the full cycle in both directions, the stop at each end with wrapping off, and the skip over a non-interactable graphics toggle. It should check after each step that exactly one toggle is on and that the selected object is that toggle. One more case is worth having: click credits, then press Page Up, and expect graphics, which proves that clicks and keys share the same idea of the current tab.

@@ -3,6 +3,8 @@
  * and Escape or a mapped controller button dispatches a BackEvent. InjectDependencies must run
  * before the first Update, which reads the controller mapping service every frame. It sets the
  * input module's ExecuteHierarchy flag, and OnBack clears it before the event is sent.
+ * The next and previous tab keys step through the tabs by switching their toggles on, so a key
+ * press takes the same path as a click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,8 @@
 namespace Game {
   public class SettingsController : MonoBehaviour {
     private enum SettingsTab {
+      // The tab keys step in this order. The tabToggles array is indexed by these values, so it
+      // has to list the toggles in the same order.
       GENERAL, GRAPHICS, CREDITS
     }
 
@@ -25,11 +29,25 @@
     [SerializeField] private AudioToggleComponent generalToggleAudio;
     [SerializeField] private InteractiveToggleComponent creditsToggle;
 
+    [Tooltip("Opens the tab after the current one. None leaves it unbound.")]
+    [SerializeField] private KeyCode nextTabKey = KeyCode.PageDown;
+
+    [Tooltip("Opens the tab before the current one. None leaves it unbound.")]
+    [SerializeField] private KeyCode previousTabKey = KeyCode.PageUp;
+
+    [Tooltip("Whether stepping past the last tab opens the first one, and the other way round.")]
+    [SerializeField] private bool wrapTabs = true;
+
     private IEventDispatcher communicationChannel;
     private SettingsTab currentTab;
     private UnityEventSystemService eventSystemService;
     private ControllerInputMappingService controllerMappingService;
     private ControllerInputMappingService.ControllerMapping currentMapping;
+
+    /// <summary>
+    /// The tab toggles, indexed by SettingsTab.
+    /// </summary>
+    private InteractiveToggleComponent[] tabToggles;
 
     /// <summary>
     /// The trigger hashes are computed once per instance instead of on every tab change.
@@ -39,6 +57,10 @@
     private int graphicsHash = Animator.StringToHash("graphics");
 
     protected void Awake() {
+      tabToggles = new InteractiveToggleComponent[] {
+        generalToggle, graphicsToggle, creditsToggle
+      };
+
       generalToggle.Component.onValueChanged.AddListener(OnGeneralToggled);
       creditsToggle.Component.onValueChanged.AddListener(OnCreditsToggled);
       graphicsToggle.Component.onValueChanged.AddListener(OnGraphicsToggled);
@@ -52,6 +74,8 @@
     }
 
     protected void Update() {
+      // Tab keys come first, so a step is complete before a BackEvent can close the page.
+      OnTabKeysUpdate();
       OnBackButtonUpdate();
 
       // When nothing is selected, the general toggle is asked to refocus its default, so
@@ -79,6 +103,7 @@
       if (currentTab != SettingsTab.GENERAL) {
         if (value) {
           settingsPageAnimator.SetTrigger(generalHash);
+          // Clicks and tab keys both arrive here, so the next key press steps from this tab.
           currentTab = SettingsTab.GENERAL;
         }
       }
@@ -102,6 +127,53 @@
       }
     }
 
+    private void OnTabKeysUpdate() {
+      // Both keys pressed in the same frame cancel each other out.
+      int direction = 0;
+      if (Input.GetKeyDown(nextTabKey)) {
+        direction++;
+      }
+      if (Input.GetKeyDown(previousTabKey)) {
+        direction--;
+      }
+
+      if (direction != 0) {
+        StepTab(direction);
+      }
+    }
+
+    private void StepTab(int direction) {
+      int tabCount = tabToggles.Length;
+
+      // Tries each of the other tabs at most once, nearest first in the given direction.
+      for (int step = 1; step < tabCount; step++) {
+        int index = (int) currentTab + step * direction;
+        if (wrapTabs) {
+          index = (index + tabCount) % tabCount;
+        } else if (index < 0 || index >= tabCount) {
+          return;
+        }
+
+        if (CanOpenTab(tabToggles[index])) {
+          OpenTab(tabToggles[index]);
+          return;
+        }
+      }
+    }
+
+    private bool CanOpenTab(InteractiveToggleComponent toggle) {
+      // A tab that cannot be clicked must not be reachable by key either.
+      return toggle.Component.IsActive() && toggle.Component.IsInteractable();
+    }
+
+    private void OpenTab(InteractiveToggleComponent toggle) {
+      // The toggle's listener fires the animator trigger and updates currentTab.
+      toggle.Component.isOn = true;
+
+      // The selection must not stay behind on a control of the tab that was left.
+      EventSystem.current.SetSelectedGameObject(toggle.Component.gameObject);
+    }
+
     private void OnBackButtonUpdate() {
       // The mapping is fetched every frame, so a changed controller mapping takes effect at once.
       currentMapping = controllerMappingService.GetCurrentMapping();
